Skill events form a tree: an event can hold per-target children, named extras and one attach event. The links only run downward, though. Code that is handed a child can at best learn its extra key. It cannot find out which event the child belongs to or which cast started it all, so every caller has to carry the outer event alongside.

A child should be able to name the event that holds it and the top of its tree, and to say whether it sits under a given event. The answers must stay right when children are removed or replaced. The JSON and existing results must not change.

The event class is a tree in practice, but each node knows only what lies below it. AddTargetData puts a child into targetDatas_, AddExtra puts one into extrals_ under a name, and SetAttachEvent stores a single one in attachEvent. None of the three tells the child anything about its holder. The one exception is that AddExtra calls SetExtraKey, so an extra learns its own name.

That name is only half an answer. The vampire effect adds its event under "vampire", and the editor player asks an event for GetExtraKey, so a consumer can see that it has been given a vampire event. It still cannot see which hit the event drained from. Unless the caller kept the outer event, the only way to find it is to start at some known top and search down.

The direct remedy is a back reference. I add a private parentEvent_ field, null for an event that nobody holds, and three questions on top of it: GetParentEvent for the direct holder, GetRootEvent for the top of the chain, and IsPartOf for whether a given event is this one or holds it at any depth. The last two walk upward, so their cost follows the depth of the tree and not the number of targets in an area attack.

The other option is to leave the children alone and add a search that starts at the top and returns the holder. It needs no stored state, but it asks the caller for exactly the thing that is missing, namely the top event. Another option is to put the parent's id into data_ next to extra_key. An event id does not obviously single out one node, and data_ is the free-form bag that travels with the JSON, so that would also alter what is written. A reference held outside data_ avoids both problems.

Stored links are only worth having if they stay true, so the upkeep sits in two private helpers. TakeChild sets the link and ReleaseChild clears it. AddTargetData and AddExtra take the new child, RemoveTargetData releases the removed one, and AddExtra and SetAttachEvent also release whatever they displace. Keeping the rules in two places means the three kinds of child cannot drift apart.

Take an event A with a hit H as target child, where H carries V as the extra "vampire". Under the present lines V.GetExtraKey() gives "vampire" and nothing on V leads to H or A. Under the new lines V.GetParentEvent() is H, V.GetRootEvent() is A, and V.IsPartOf(A) is true even though V is an extra and not a target. A.GetParentEvent() is null and A.GetRootEvent() is A itself.

Replacement is the second case to work through. Suppose A.AddExtra("vampire", V1) is followed by A.AddExtra("vampire", V2). Today the dictionary entry simply moves to V2. With the links in place V1 must not go on claiming A, so AddExtra fetches the earlier extra through GetExtra before overwriting it, and afterwards V1's parent is null while V2's is A. V1 keeps its extra_key exactly as it does now, because I have no reason to touch its data.

One event can be held twice by the same parent, for example as a target child and as an extra, or twice in the target list. Clearing the link on the first removal would then be wrong. ReleaseChild therefore runs after the container has changed and asks HoldsChild whether any of the three places still has the event. The same order makes it harmless to set the same attach event again: the release step finds it still held and leaves the link standing.

An event can also be handed to two different parents, since nothing prevents that today and I do not want to start refusing it. A single reference can name only one of them, so the rule is that the last taker wins, and the comment on GetParentEvent says so. ReleaseChild checks that the child's parent is this event, so when the earlier holder drops the child, the newer link is not disturbed. If the newer holder drops it, the child reports no parent even though the earlier one still lists it. I accept that in preference to keeping a list of holders for what is probably a rare arrangement.

Loops need more care, because GetRootEvent runs until it finds a null parent. If A attached B and B then attached A, naive links would send it round forever. TakeChild refuses to set a link when the would-be child is this event or already lies above it, which is precisely what IsPartOf answers. Each link is checked before it is set, so the chain always ends. The container itself still accepts the event as it does today; only the back link is withheld.

Null arguments keep their present outcome. AddTargetData and SetAttachEvent accept null now, and both helpers ignore it, so they still do. AddExtra with a null event still stores the null and then fails on tbEvent.SetExtraKey, because the helper calls placed between those two steps do nothing for a null child.

There is one gap that I document instead of closing. GetTargetDatas returns the list itself, so a caller can add or remove children there without passing through the helpers. Returning a copy would break anyone who relies on changing that list, so I put a comment on the method saying that the parent link follows only AddTargetData and RemoveTargetData. Whether any caller does change the list directly still has to be checked.

Nothing goes into the JSON, because a parent written inside its own child would describe the tree in a circle, and the stored shape has to stay as it is. Rebuilding probably goes through the same three adding methods, in which case the links come back by themselves at every level; that is worth confirming when testing. A copy taken of a child then has no parent of its own, since it is a new top event, and I extend the header comment to say so.

A test should build A, H and V as above and pin down the parent, the root and IsPartOf for each, including false for an unrelated event. It should then remove H and expect H to be its own root while V still reports H, replace an extra and an attach event, and hold one event both as target and as extra to see the link survive the first removal. Attaching A under its own child must leave GetRootEvent returning. Finally, a copy of A should have links that point only inside the copy, and the JSON text should be the same as before.

@@ -5,6 +5,8 @@
  * rebuilds it, and Copy uses that round trip. Hurt, power offset, armor, absorb, attack, skill
  * name, buff, camera and guide values are not written, so a copy has them at their defaults.
  * Guard, teammate and extra key live inside data_, so they do travel.
+ * Each child also knows the event that holds it. That link is never written; rebuilding the tree
+ * sets it again, and the top event of a copy has no parent.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,11 @@
     /// </summary>
     protected Dictionary<string, TBSkillEvent> extrals_ = new Dictionary<string, TBSkillEvent>();
     /// <summary>
+    /// The event holding this one as target child, extra or attach event; null for a top event.
+    /// Only TakeChild and ReleaseChild change it, and they never let the chain form a loop.
+    /// </summary>
+    private TBSkillEvent parentEvent_;
+    /// <summary>
     /// Starts at 1, matching the fallback used when deserializing.
     /// </summary>
     protected int comboCount = 1;
@@ -296,7 +303,10 @@
 
     public void SetAttachEvent(TBSkillEvent inEvent)
     {
+        TBSkillEvent previous = this.attachEvent;
         this.attachEvent = inEvent;
+        ReleaseChild(previous);
+        TakeChild(inEvent);
     }
 
     public void AddTargetData(TBSkillEvent skillEvent)
@@ -304,8 +314,13 @@
         // Having any target child marks the event as an area event.
         isAoe_ = true;
         targetDatas_.Add(skillEvent);
-    }
-
+        TakeChild(skillEvent);
+    }
+
+    /// <summary>
+    /// Returns the list itself, not a copy. Parent links follow only AddTargetData and
+    /// RemoveTargetData, so children should not be added or removed through this list.
+    /// </summary>
     public List<TBSkillEvent> GetTargetDatas()
     {
         return targetDatas_;
@@ -334,12 +349,17 @@
     public void RemoveTargetData(TBSkillEvent removed)
     {
         targetDatas_.Remove(removed);
+        ReleaseChild(removed);
     }
 
     public void AddExtra(string name, TBSkillEvent tbEvent)
     {
-        // A second call with the same name replaces the earlier extra.
+        // A second call with the same name replaces the earlier extra, which then loses its
+        // parent unless this event still holds it in another place.
+        TBSkillEvent previous = GetExtra(name);
         extrals_[name] = tbEvent;
+        ReleaseChild(previous);
+        TakeChild(tbEvent);
         //记录添加的key。客户端db处理显示使用
         tbEvent.SetExtraKey(name);
     }
@@ -384,6 +404,80 @@
             return string.Empty;
         }
         return data_.Get("extra_key").GetString();
+    }
+
+    /// <summary>
+    /// The event that holds this one as target child, extra or attach event, or null for a top
+    /// event. If several events were given this one, it is the last of them.
+    /// </summary>
+    public TBSkillEvent GetParentEvent()
+    {
+        return parentEvent_;
+    }
+
+    /// <summary>
+    /// The top event of the tree this one belongs to; an event without a parent is its own root.
+    /// </summary>
+    public TBSkillEvent GetRootEvent()
+    {
+        TBSkillEvent root = this;
+        while (root.parentEvent_ != null)
+        {
+            root = root.parentEvent_;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// True if ancestor is this event or one of the events above it. Unlike HasTargetSkillEvent
+    /// this also covers extras and attach events.
+    /// </summary>
+    public bool IsPartOf(TBSkillEvent ancestor)
+    {
+        TBSkillEvent current = this;
+        while (current != null)
+        {
+            if (current == ancestor)
+            {
+                return true;
+            }
+            current = current.parentEvent_;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if child is held directly by this event, in any of the three places.
+    /// </summary>
+    private bool HoldsChild(TBSkillEvent child)
+    {
+        return attachEvent == child
+            || targetDatas_.Contains(child)
+            || extrals_.ContainsValue(child);
+    }
+
+    private void TakeChild(TBSkillEvent child)
+    {
+        // An event that is this one or already above it gets no link, so that walking up the
+        // parents always ends.
+        if (child == null || IsPartOf(child))
+        {
+            return;
+        }
+        child.parentEvent_ = this;
+    }
+
+    /// <summary>
+    /// Call after the child has left its place. The link stays if another event has taken the
+    /// child since, or if this event still holds it elsewhere.
+    /// </summary>
+    private void ReleaseChild(TBSkillEvent child)
+    {
+        if (child == null || child.parentEvent_ != this || HoldsChild(child))
+        {
+            return;
+        }
+        child.parentEvent_ = null;
     }
 
     public void SetTarget(int targetId)
